The NORMALIZEDLINEAR color mode can only fade between two colors, and the hue always moves in a straight line between their numbers. A blue to red fade therefore runs through full green, and a fade that starts or ends in white picks up tints that belong to neither color. Designers need a fade that can pass through further colors at chosen points between the two ends, and a choice to have hue take the short way round the wheel without white or grey adding a tint. Both are set per element in the inspector. Elements already set up must look exactly as they do today.

The blend in SetColorLerpSmoothWithFloat takes color1 and color2, turns both into hue, saturation and value, and runs Mathf.Lerp on each of the three with the same factor. That is the whole of what NORMALIZEDLINEAR can express: two ends and one straight line between them. Anything a designer wants in the middle has to happen to lie on that line.

It often does not. Take color1 as pure blue, hue about 0.667, and color2 as pure red, hue 0, both with saturation and value 1. At factor 0.5 the present lines give hue about 0.333, which is full green. At 0.75 they give about 0.167, which is yellow. On a cold to hot readout, green in the middle may be welcome, but nobody chose it, and there is no way to ask for white there instead.

The second weakness is the hue arithmetic. The comment on the method says it already: hues 0.0 and 0.8 at factor 0.5 give 0.4, which is green, although the two colors are close neighbors across the magenta side. Colors without saturation make it worse. Color.RGBToHSV reports hue 0 for white, so a fade from white to blue at 0.5 comes out as hue 0.333 with saturation 0.5, roughly (0.5, 1, 0.5). That is a light green between white and blue.

The two problems belong together. If I only add middle colors, the obvious one to add is white, and white is exactly what the linear hue handles badly. With blue, white at 0.5 and red, the factor 0.25 lies halfway between blue and white, and a linear hue makes that light green again. So the extra colors are only useful if the hue route can be chosen as well.

For the extra colors I use a serialized list of stops, each with a position from 0 to 1 and a ColorStyleNamesDisplay, next to the existing fields. The position is on the normalized scale that normalizationFactorMin and normalizationFactorMax already produce, so a stop does not need its own range. Using the style enum rather than a raw Color keeps the stops on the same palette as color1 and color2.

An alternative the class itself suggests is the float matcher, which already maps a value to a color and can be replaced at run time through UpdateFloatMatcher. The wheel widget does just that for its temperature colors. But that is a separate mode with its own type, and teaching it about fades would probably touch every place that builds one. Unity's Gradient is another candidate. It blends in RGB and holds raw colors, so it would leave the palette behind and also change what a two color fade looks like.

GetBlendColor finds the nearest stop at or below the factor and the nearest one above it, starting from color1 at 0 and color2 at 1. It walks the whole list each time and compares positions, so the order in the inspector does not matter and nothing has to be sorted up front. The lists will be a handful of entries, so the walk is cheap. If two stops share a position, the later one in the list counts on both sides, which keeps the result free of a jump.

The ends stay the property of color1 and color2. A stop at position 0 or 1 is skipped, because Setup paints color1 first and a stop overriding the low end would make the starting color disagree with the first blended one. A stop whose color is NONE is skipped too, since the enum uses that for no color and an entry that is only half filled in should not disturb the fade.

Once the neighbors are known, Mathf.InverseLerp gives the share of the way between them. With an empty list that is InverseLerp from 0 to 1, which returns the factor itself, so the three Lerp calls get the same inputs as now. I clamp the factor first because the search compares it with positions. Mathf.Lerp already clamps its factor, so a value outside the range ends on color1 or color2 as it does today.

The hue route is a setting with Linear as its default, and Linear keeps the plain Mathf.Lerp on the hue. I considered simply correcting the hue for everybody, since the green between white and blue looks like a mistake. However, a blue to red fade that runs through green and yellow may well be what some existing screen relies on, and the short way from blue to red goes through magenta instead. That has to be a choice made per element.

For the short route I use Mathf.LerpAngle on degrees, which takes the smaller arc, and Mathf.Repeat to bring the result back into 0 to 1. Hues 0.0 and 0.8 at 0.5 become -36 degrees, which wraps to 0.9, a pink magenta rather than green. When one side has no saturation, it borrows the hue of the other, so white to blue at 0.5 gives hue 0.667 with saturation 0.5, about (0.5, 0.5, 1), a plain light blue. If both sides are grey, the hue has no effect.

Putting it together for blue, white at 0.5 and red on the short route: factor 0.25 gives light blue, 0.5 gives white, and 0.75 gives (1, 0.5, 0.5), a light red. Today those three inputs give cyan, green and yellow. A flat band needs nothing special either, because two stops with the same color at different positions hold that color between them.

The check that skips the push stays as it is, including the comparison with oldColor. One thing I leave alone there: oldColor starts as Color.clear, and if CompareRGB ignores alpha, as its name suggests, a very first blend that lands on pure black probably counts as already applied. That is true of the two color fade as well. The raw value parameter of the blend method is never read, so I drop it while I rework the method; it is private and the call in SetColorWithFloat follows. UpdateFloatMatcher keeps its signature for the wheel widget.

Tests should pin the compatibility first: with no stops and the linear route, several factors including ones below 0 and above 1 must give the same color as the old formula. Then the three colors of the blue, white and red example, the same stops in reversed list order, and stops at 0, at 1 and with NONE having no effect. For the short route, the 0.0 to 0.8 case and white on either side are the ones worth fixing in place. In the inspector, an existing prefab should show an empty list and Linear, since data saved without these fields should leave their initial values standing.

@@ -3,8 +3,9 @@
  * float or string value, or a backend color key, from the data identifiers and turns it into a
  * color according to mode. That color goes to every element in layoutElements through their
  * SetColor overrides. Bool data switches between two style colors. Floats are normalized between
- * the min and max factors, then thresholded or blended in HSV. Strings are parsed as floats or
- * matched against a matcher. Setup paints color1 first, so the targets start in a known color.
+ * the min and max factors, then thresholded or blended in HSV. The blend runs from color1 to
+ * color2 and can pass through extra stops on the way. Strings are parsed as floats or matched
+ * against a matcher. Setup paints color1 first, so the targets start in a known color.
  */
 using MyBox;
 using Race_Hub_Scripts.Services;
@@ -23,6 +24,36 @@
     public class DisplayLayoutElementColor : DisplayLayoutElementBase
     {
         /// <summary>
+        /// How the NORMALIZEDLINEAR blend gets from one hue to the next.
+        /// </summary>
+        private enum HueRoute
+        {
+            /// <summary>
+            /// Interpolates the hue number as it is, e.g. hues 0.0 and 0.8 at factor 0.5 give hue
+            /// 0.4, which passes through green instead of magenta. White and grey count as hue 0.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Takes the smaller arc around the wheel, e.g. hues 0.0 and 0.8 at factor 0.5 give hue
+            /// 0.9. White and grey take over the hue of the color they are blended with.
+            /// </summary>
+            Shortest = 1
+        }
+
+        /// <summary>
+        /// A color the blend reaches at position, where 0 is color1 and 1 is color2.
+        /// </summary>
+        [Serializable]
+        private class BlendStop
+        {
+            [Range(0f, 1f)]
+            public float position = 0.5f;
+
+            public ColorStyleNamesDisplay color = ColorStyleNamesDisplay.NONE;
+        }
+
+        /// <summary>
         /// Targets that receive the computed color; each one must override SetColor and GetColor,
         /// otherwise the base class logs an error on every call.
         /// </summary>
@@ -44,7 +75,8 @@
         /// <summary>
         /// Lower bound handed to NormalizationUtil.GetNormalizedValue together with
         /// normalizationFactorMax; the result is the 0.5 threshold input in DEFAULT mode and the
-        /// blend factor in NORMALIZEDLINEAR mode.
+        /// blend factor in NORMALIZEDLINEAR mode, which is also the scale of the blendStops
+        /// positions.
         /// </summary>
         [SerializeField]
         private float normalizationFactorMin;
@@ -57,6 +89,16 @@
 
         [SerializeField]
         private DisplayColorFloatMatch floatMatcher;
+
+        /// <summary>
+        /// Extra colors the NORMALIZEDLINEAR blend passes through between color1 and color2, in any
+        /// order. An empty list gives the plain two color blend.
+        /// </summary>
+        [SerializeField]
+        private List<BlendStop> blendStops = new List<BlendStop>();
+
+        [SerializeField]
+        private HueRoute hueRoute = HueRoute.Linear;
 
         //split so we don't do an update first where we set our color to weird data
         private bool firstUpdateDone = false;
@@ -222,7 +264,7 @@
                         break;
                     }
                 case DisplayLayoutColorInterpType.NORMALIZEDLINEAR:
-                    SetColorLerpSmoothWithFloat(value, normalized);
+                    SetColorLerpSmoothWithFloat(normalized);
                     break;
 
                 case DisplayLayoutColorInterpType.COLORSTRINGMATCH:
@@ -241,25 +283,15 @@
         //color applied if the color elements not already set, to obey the compare
         private Color oldColor = Color.clear;
         /// <summary>
-        /// Blends color1 to color2 in HSV space. Hue is interpolated linearly rather than around
-        /// the wheel, e.g. hues 0.0 and 0.8 at factor 0.5 give hue 0.4, which passes through green
-        /// instead of magenta.
-        /// </summary>
-        private void SetColorLerpSmoothWithFloat(float value, float lerpFactor)
-        {
-            var color1 = ColorStyleUtil.GetDisplayColorFromStyle(this.color1);
-            var color2 = ColorStyleUtil.GetDisplayColorFromStyle(this.color2);
+        /// Applies the blend color for lerpFactor to the targets, unless they already show it.
+        /// </summary>
+        private void SetColorLerpSmoothWithFloat(float lerpFactor)
+        {
+            var colorFinal = GetBlendColor(lerpFactor);
             // Select is lazy, so GetColor on the targets is only called when the All check below
             // runs, i.e. when the new color differs from oldColor.
             var currentSetColors = layoutElements.Select(x => x.GetColor());
 
-            Color.RGBToHSV(color1, out float h1, out float s1, out float v1);
-            Color.RGBToHSV(color2, out float h2, out float s2, out float v2);
-            float h = Mathf.Lerp(h1, h2, lerpFactor);
-            float s = Mathf.Lerp(s1, s2, lerpFactor);
-            float v = Mathf.Lerp(v1, v2, lerpFactor);
-
-            var colorFinal = Color.HSVToRGB(h, s, v);
             // Skips the push when the color matches the last one applied or every target already
             // shows it. All on an empty target list returns true, so with no targets nothing is
             // set.
@@ -272,6 +304,77 @@
         }
 
         /// <summary>
+        /// Finds the nearest colors on both sides of lerpFactor and blends between them. color1
+        /// sits at 0, color2 at 1 and the blendStops in between.
+        /// </summary>
+        private Color GetBlendColor(float lerpFactor)
+        {
+            var factor = Mathf.Clamp01(lerpFactor);
+            var lowerColor = color1;
+            var lowerPosition = 0f;
+            var upperColor = color2;
+            var upperPosition = 1f;
+
+            foreach (var stop in blendStops)
+            {
+                // The ends belong to color1 and color2, and NONE means no color was picked yet.
+                if (stop.position <= 0f || stop.position >= 1f || stop.color == ColorStyleNamesDisplay.NONE)
+                {
+                    continue;
+                }
+
+                // Of several stops at the same position the last one in the list counts.
+                if (stop.position <= factor)
+                {
+                    if (stop.position >= lowerPosition)
+                    {
+                        lowerColor = stop.color;
+                        lowerPosition = stop.position;
+                    }
+                }
+                else if (stop.position <= upperPosition)
+                {
+                    upperColor = stop.color;
+                    upperPosition = stop.position;
+                }
+            }
+
+            return BlendInHSV(
+                ColorStyleUtil.GetDisplayColorFromStyle(lowerColor),
+                ColorStyleUtil.GetDisplayColorFromStyle(upperColor),
+                Mathf.InverseLerp(lowerPosition, upperPosition, factor));
+        }
+
+        /// <summary>
+        /// Blends two colors in HSV space, with the hue moving along hueRoute.
+        /// </summary>
+        private Color BlendInHSV(Color from, Color to, float factor)
+        {
+            Color.RGBToHSV(from, out float h1, out float s1, out float v1);
+            Color.RGBToHSV(to, out float h2, out float s2, out float v2);
+            float h = Mathf.Lerp(h1, h2, factor);
+            float s = Mathf.Lerp(s1, s2, factor);
+            float v = Mathf.Lerp(v1, v2, factor);
+
+            if (hueRoute == HueRoute.Shortest)
+            {
+                // Without saturation the hue is a meaningless 0 that would tint the blend.
+                if (Mathf.Approximately(s1, 0f))
+                {
+                    h1 = h2;
+                }
+                else if (Mathf.Approximately(s2, 0f))
+                {
+                    h2 = h1;
+                }
+                // LerpAngle can leave the 0 to 360 range, Repeat wraps the hue back into 0 to 1.
+                h = Mathf.Repeat(Mathf.LerpAngle(h1 * 360f, h2 * 360f, factor) / 360f, 1f);
+            }
+
+            return Color.HSVToRGB(h, s, v);
+        }
+
+        /// <summary>
         /// The new matcher is used from the next COLORFLOATMATCH update on.
         /// </summary>
         public void UpdateFloatMatcher(DisplayColorFloatMatch matcher)
